The lookup from the turn key to the matching player is written out twice: once in the prompt-name lookup and again at the end of the turn-rotation method, where the current player keeps the turn. The two chains check the keys in a different order, although both fall back to player 1. A new seat or key would have to be added in both places, and a slip in one would make the prompted name and the player who actually bowls drift apart. The mapping should live in one place. Every mode, key and fallback should behave exactly as it does today.

The class stores whose turn it is as one of the PLAYER_ key strings in playerSwitcher.currentPlayerName. Two methods turn that key back into a playerClass record by hand. GetPromptPlayer handles every mode except single with an if/else chain that tests PLAYER_1, PLAYER_CPU, PLAYER_2, PLAYER_3 and PLAYER_4 and returns the matching playerName. If no key matches, it falls out of the else block to player_1.playerName. GetNextPlayer ends with a second chain, used when no turn moved. That chain tests PLAYER_CPU, PLAYER_2, PLAYER_3 and PLAYER_4 and ends with return player_1.

The two chains do the same job. Because each key matches at most one branch, the order of the tests makes no difference, and both send an unmatched key to player 1. The duplication is the real weakness. The game loop sets the prompt from GetPromptPlayer and hands CalResult the record from GetNextPlayer. If someone extends or fixes one chain and forgets the other, the name on screen and the player whose frames get scored can differ with no sign of it.

I will add one private helper, GetPlayerByKey, that takes a key and returns the record. It uses the same shape as the trailing chain: test PLAYER_CPU, PLAYER_2, PLAYER_3 and PLAYER_4, otherwise return player_1. That covers PLAYER_1 through the fallback, just as the trailing chain already does. GetPromptPlayer keeps its single-mode check and otherwise returns GetPlayerByKey(currentPlayerName).playerName. GetNextPlayer keeps its comment about the current player keeping the ball and returns GetPlayerByKey(currentPlayerName).

I thought about going further and replacing the whole per-mode rotation in GetNextPlayer with an ordered key array per mode. That is the larger duplication, but it is a much bigger and riskier change. The rotation has asymmetries that would have to be reproduced exactly. The two-player and CPU branches write the current key back when the other player has ended. The three- and four-player branches instead fall through to the trailing lookup when everyone else has ended. Folding the key-to-record lookup alone is behaviour-neutral and gives that later work a single place to build on.

I also considered having the helper return the name rather than the record. GetNextPlayer needs the record, and the name is one field read away, so returning the record serves both callers. The helper stays private and the key constants stay as they are, so nothing outside the class sees a new name. GetPromptPlayer, GetNextPlayer and GetSwitchPlayerName keep their signatures and results.

The edge cases match the old behaviour. Take a null key, for example in single mode where SetupPlayer never sets it, or before Reset runs. Every == comparison against a constant is false, so both old chains return player 1, and the helper does the same. Single mode never reaches the helper in either method, because both return player_1 first. If the key names a seat whose record was never built for the current mode, both old chains dereference or return that null record, and the helper does the same. That case would throw before and still throws, since GetPromptPlayer reads playerName on the result. The GetPromptPlayer summary says an unmatched key falls through to player 1, and that stays true. I will give the helper its own short summary saying the same.

Two concrete cases. In ThreePlayerMode with the key "player_3" and player 3 named "Player 3", the old GetPromptPlayer goes through its PLAYER_1, PLAYER_CPU and PLAYER_2 tests and returns "Player 3". The old trailing chain in GetNextPlayer, reached when player_3.needNewFrame is false, returns player_3. With the helper, both paths reach the PLAYER_3 branch and give "Player 3" and player_3. In CPUMode with the key "player_cpu", the old prompt returns "CPU", and the new one returns GetPlayerByKey("player_cpu").playerName, also "CPU".

A test should pin down that the two methods agree. For each multi-player mode and each key that mode can hold, after SetupPlayer and with needNewFrame false on the current player, GetPromptPlayer() should equal GetNextPlayer().playerName. A second case should cover the fallback: in TwoPlayerMode after SetupPlayer, the key is PLAYER_1 and the prompt is player 1's name. A single-mode case should confirm that the prompt is still player 1's name whatever the key says.

@@ -137,25 +137,7 @@
 		if(playerMode == PlayerMode.SingleMode){
 			return player_1.playerName;
 		}
-		else
-		{
-			if(playerSwitcher.currentPlayerName == PLAYER_1){
-				return player_1.playerName;
-			}
-			else if( playerSwitcher.currentPlayerName == PLAYER_CPU ){
-				return player_cpu.playerName;
-			}
-			else if( playerSwitcher.currentPlayerName == PLAYER_2 ){
-				return player_2.playerName;
-			}
-			else if( playerSwitcher.currentPlayerName == PLAYER_3 ){
-				return player_3.playerName;
-			}
-			else if( playerSwitcher.currentPlayerName == PLAYER_4 ){
-				return player_4.playerName;
-			}
-		}
-		return player_1.playerName;
+		return GetPlayerByKey( playerSwitcher.currentPlayerName ).playerName;
 	}
 
 	public  void SetManager( Manager m ){
@@ -338,6 +320,27 @@
 	}
 
 	/// <summary>
+	/// Maps a turn key to its player record. Any key that is not the CPU or players 2 to 4,
+	/// including PLAYER_1 and an unset key, gives player 1.
+	/// </summary>
+	playerClass GetPlayerByKey( string key )
+	{
+		if( key == PLAYER_CPU ){
+			return player_cpu;
+		}
+		else if( key == PLAYER_2 ){
+			return player_2;
+		}
+		else if( key == PLAYER_3 ){
+			return player_3;
+		}
+		else if( key == PLAYER_4 ){
+			return player_4;
+		}
+		return player_1;
+	}
+
+	/// <summary>
 	/// Moves the turn to the next player only once the current player's frame is finished
 	/// (needNewFrame). Players whose game has ended are skipped. Otherwise, or when every other
 	/// player has ended, the current player keeps the turn.
@@ -521,19 +524,7 @@
 			}
 		}
 		// No turn moved: the current player keeps the ball.
-		if( playerSwitcher.currentPlayerName == PLAYER_CPU ){
-			return player_cpu;
-		}
-		else if( playerSwitcher.currentPlayerName == PLAYER_2 ){
-			return player_2;
-		}
-		else if( playerSwitcher.currentPlayerName == PLAYER_3 ){
-			return player_3;
-		}
-		else if( playerSwitcher.currentPlayerName == PLAYER_4 ){
-			return player_4;
-		}
-		return player_1;
+		return GetPlayerByKey( playerSwitcher.currentPlayerName );
 	}
 
 	/// <summary>
